When the group sets out for a quest, an attack or a bombardment, the map camera stays where it is. If the march is long, the player has to drag the map or keep pressing the group button to watch it.

Please add a setting, off by default and changeable both in the inspector and from code, that makes the camera keep up with the group during such a march. Dragging the map, or looking at some other place, must give the view back to the player for the rest of that march, and focusing the group again should pick it up. With the setting off, nothing may change.

The coroutine that takes the group to an action sets the state to MarchingToQuest, works out the centre of the target tile and tells the group to move there. It asks nothing of the camera at that point. The frame update refreshes the visible quadrants and then looks for a completed mission, and it does not tie the camera to the group either.

The only help on offer is FocusGroup, which clamps the group's position into the usable world bounds and passes it to FocusPositionByRange once. That is a snapshot. The group walks on, the view stays behind, and the player has to ask again. The HUD already calls FocusGroup, so the gap is in the controller: it has no notion of continuing to look at the group.

Take a group at (10.5, 10.5) marching towards (30.5, 10.5), with the camera resting on the destination. Under the present lines the march starts and no camera call is made, so the player looks at a tile 20 units away from the thing that is moving. If they focus the group at the start, they get one pan to (10.5, 10.5), and soon the group has walked off from that point.

I want this as a setting rather than new default behaviour. Someone who has just picked a quest may well prefer to keep looking at the quest, and the tutorial drives this same controller while it waits for the group. A serialized private field that starts as false, with a property over it in the style of CanMoveTeam, covers both the inspector and a later options toggle. Scenes saved without the field get false, so they behave as they do now.

The obvious way to follow is to recentre every frame, and I decide against it. FocusPositionByRange pans smoothly when the point is near, and restarting a smooth pan on each frame could keep it from ever settling, depending on how the camera controller eases. The immediate variant would avoid that, but it would make the camera hard-locked and throw away the existing choice between a pan and a fade.

So I recentre in steps. I remember where the group stood when the camera was last sent to it, and I send the camera again once the group is at least 3 tiles from that spot. The comparison uses squared length against 9, in keeping with the squared camera range that already stands at the top of the class. Measuring from the remembered group position, not from the camera target, matters: the camera target may lag during a pan, and a test against it could fire repeatedly until the pan catches up.

With the setting on, the same march goes differently. The start sends the camera to (10.5, 10.5) and remembers that point. At (13.4, 10.5) the squared distance is 8.41, which is under 9, so nothing happens. At (13.5, 10.5) it is exactly 9, the comparison is greater-or-equal, and the camera is sent to the new position, which becomes the next reference. A diagonal walk works the same way: (12.6, 12.6) gives 8.82 and waits, while (12.7, 12.7) gives 9.68 and recentres.

Giving control back is as important as following. A drag is the clearest sign that the player wants to look elsewhere, and IsPlayerDragging already exists for the HUD, so the per-frame check drops the follow when it returns true. I make the release last for the rest of the march. If following resumed as soon as the finger lifted, the camera would snap back at the next 3-tile step and the drag would have been pointless.

Other focus requests need the same treatment. The HUD calls FocusCastle, FastTravel and FocusPositionByRange with an enemy position, and a follow that survived those would pull the view away a moment later. Clearing the flag at the top of the Vector2 version of FocusPositionByRange catches direct calls to it in one place. The integer overload and the castle and fast-travel paths probably all end there too; that is worth confirming rather than repeating the release in each of them.

That creates one ordering trap, because following itself goes through FocusPositionByRange. The shared helper therefore makes the camera call first and sets the flag afterwards. Done the other way round, each recentre would cancel the follow it belongs to, and the camera would move once and stop. I put a comment there, since the order looks arbitrary without it.

FocusGroup uses the same helper, which gives the resume behaviour for free: after a drag, asking for the group again during a march picks the follow back up. The helper turns the flag on only if the setting is on and the state is MarchingToQuest. With the setting off, or while the group stands idle, FocusGroup makes the same clamped camera call as today and the flag stays false, which is what existing callers need.

The end of a march needs no separate hook. The per-frame check releases the follow whenever the state is no longer MarchingToQuest, which covers arrival, cancellation and a click that moves the group freely. A new action that replaces a running march calls the helper again with a fresh reference point, so nothing stale carries over. Turning the setting off mid-march also releases on the next frame; turning it on mid-march waits for the next march or a group focus, and I state that in the property's comment.

Two boundary cases deserve thought. Near the edge of the world the camera receives the clamped point, but I remember the unclamped group position, so steps still measure real movement. If the camera starts 60 tiles away, the squared distance is 3600, beyond the 3000 limit, so the first focus takes the existing fade and jump. Later steps should normally be close enough to pan, unless the group covers 3 tiles before that jump has happened, which seems unlikely.

A check in play mode should pin down five things: with the setting off, a march makes no camera call; with it on, the camera is sent at the start and again after 3 tiles but not at 2.9; a drag stops it until the next march or a group focus; focusing the castle stops it as well; and leaving the marching state ends it. I would also look at how repeated smooth pans feel at the group's real speed, since the step length is a judgement and may want tuning. The header comment's account of the frame update has to mention the follow too.

@@ -2,7 +2,8 @@
  * Drives the world map scene. Start waits for cached data and game loading, builds the quadrant
  * manager, attaches a camera controller to the main camera, creates the input controller, sets up
  * the HUD and spawns the player group, then enters Idle or AllGhost. Each frame, Update polls
- * input while the state allows it, refreshes the visible quadrants and may show a mission-complete
+ * input while the state allows it, refreshes the visible quadrants, keeps the camera on a marching
+ * group when that option is switched on and may show a mission-complete
  * notice. Quest, PVP and bombard actions all stop running coroutines, march the group until it is
  * close enough, send a request through RequestQueue, then raise EventGotoQuest on success or show
  * a popup that returns to Idle on failure. The shared _state field decides which of these may
@@ -36,6 +37,11 @@
 	/// pans smoothly; beyond it the camera fades and jumps.
 	/// </summary>
 	private const float CAMERA_RANGE_SQR = 3000;
+	/// <summary>
+	/// Squared distance, 3 tiles, that a followed group walks before the camera is sent to it
+	/// again. Stepping lets each smooth pan play instead of restarting it every frame.
+	/// </summary>
+	private const float FOLLOW_STEP_SQR = 9;
 
 	public WorldMapHUD 			_hud;
 	private WorldMapCameraController _cameraController;
@@ -96,6 +102,31 @@
 		set { _canMoveTeam = value; }
 		get { return _canMoveTeam; }
 	}
+	
+	[SerializeField]
+	private bool _followGroupWhileMarching = false;
+	
+	/// <summary>
+	/// When true, the camera keeps up with the group while it marches to a quest or castle.
+	/// Switching it off takes effect on the next frame; switching it on during a march takes
+	/// effect at the next march or the next FocusGroup.
+	/// </summary>
+	public bool FollowGroupWhileMarching
+	{
+		set { _followGroupWhileMarching = value; }
+		get { return _followGroupWhileMarching; }
+	}
+	
+	/// <summary>
+	/// True while the camera is keeping up with the current march. Dragging the map or focusing
+	/// another place clears it without touching the option itself.
+	/// </summary>
+	private bool _isFollowingGroup = false;
+	
+	/// <summary>
+	/// Group position, before clamping, when the camera was last sent to the group.
+	/// </summary>
+	private Vector2 _lastFollowPosition;
 	
 	public string SelectedQuestId
 	{
@@ -459,6 +490,12 @@
 		
 		_state = State.MarchingToQuest;
 		
+		//bring the camera to the group, Update keeps it there during the march
+		if(_followGroupWhileMarching == true)
+		{
+			FocusGroupPosition();
+		}
+		
 		//move player into position
 		Vector2 targetPosition = new Vector2(position.x+0.5f, position.y+0.5f);
 		_playerGroup.MoveTo(targetPosition);
@@ -522,6 +559,8 @@
 		
 		if(_quadrantManager != null)
 			_quadrantManager.UpdateVisibleQuadrants();
+
+		UpdateGroupFollow();
 
 		ShowMissionComplete();
     }
@@ -666,8 +705,43 @@
 	{
 		if(AcceptsPlayerInput())
 		{
-			// The group position is clamped into the usable world bounds before focusing.
-			FocusPositionByRange(CacheMap.GetWorldUsableBounds().ClampPoint(_playerGroup.CurrentPosition));
+			FocusGroupPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the camera to the group once. During a march with the follow option on, it also
+	/// starts or resumes following.
+	/// </summary>
+	private void FocusGroupPosition()
+	{
+		// The group position is clamped into the usable world bounds before focusing.
+		FocusPositionByRange(CacheMap.GetWorldUsableBounds().ClampPoint(_playerGroup.CurrentPosition));
+		
+		// Must come after FocusPositionByRange, which ends any follow in progress.
+		_isFollowingGroup = _followGroupWhileMarching && _state == State.MarchingToQuest;
+		_lastFollowPosition = _playerGroup.CurrentPosition;
+	}
+	
+	/// <summary>
+	/// Runs every frame. Ends the follow when the march is over, the option is switched off or the
+	/// player drags the map; otherwise refocuses each time the group has walked far enough.
+	/// </summary>
+	private void UpdateGroupFollow()
+	{
+		if(_isFollowingGroup == false)
+			return;
+		
+		if(_followGroupWhileMarching == false || _state != State.MarchingToQuest || IsPlayerDragging() == true)
+		{
+			_isFollowingGroup = false;
+			return;
+		}
+		
+		float walkedSqr = (_playerGroup.CurrentPosition - _lastFollowPosition).sqrMagnitude;
+		if(walkedSqr >= FOLLOW_STEP_SQR)
+		{
+			FocusGroupPosition();
 		}
 	}
     
@@ -683,6 +757,10 @@
 	/// </summary>
 	public void FocusPositionByRange(Vector2 position, int heightOffSet = 0)
 	{
+		// Any focus request takes the camera away from a followed group; FocusGroupPosition turns
+		// the follow back on after its own call.
+		_isFollowingGroup = false;
+
 		bool inRange = IsInsideRange(position, CAMERA_RANGE_SQR);
 		Vector2 offsetedPosition;
 		if(heightOffSet != 0)
